Reopening the more-stories menu can leave entries from the previous build in the list. The old entries are looked up only among active objects. The list probably sits inside a menu that is closed when the button is pressed, so nothing is found and every click adds another full set of games next to the old ones. Even when old entries are found, they stay in the list until the end of the frame, ahead of the new ones. A rebuild should leave exactly one entry per cached game, and a template entry kept inside the list must survive it.

ConstructMenu starts by clearing the old entries. It asks the list for its MoreStoriesLoader children with `list.GetComponentsInChildren<MoreStoriesLoader>()` and calls Destroy on each one's game object. It then instantiates one prefab per cached game, parents each under `list.transform`, fills `children` and `loaders`, and hands both to ListScale and the navigator. OnClick calls `loader.OnClick()` only after ConstructMenu, so the menu that holds the list is opened only once the new entries exist.

The weak point is the lookup. Called without arguments, GetComponentsInChildren returns only components on active objects. If the list's own game object or one of its parents is inactive, it returns an empty array. The list is probably part of the menu that `loader.OnClick()` opens, and that menu is probably closed at the moment the button is pressed. In that common case the clearing loop runs zero times.

Take two cached games. The first click creates two entries, and the menu shows two. The user goes back and presses the button again. The menu is now closed, the lookup returns nothing, two more entries are parented under the list, and the list transform holds four MoreStoriesLoader objects. `list.Children` and `navigator.loaders` are replaced with arrays of two, so ListScale and the navigator only track the new pair. The two stale entries still sit in the hierarchy at their anchors, drawn under or over the real ones. A third click makes it six objects, and so on.

The second part of the problem exists even when the lookup does find the old entries, for example when the list happens to be active. The existing comment says Destroy takes effect at the end of the frame. That is right, but it only covers the arrays this method builds. For the rest of the frame the doomed entries are still children of `list.transform`, placed before the new ones. Anything that walks the list's children in that frame sees them first. The test's pattern of taking `sync.list.GetComponentsInChildren<MoreStoriesLoader>()[0]` as the first entry would pick up a stale object after a second click. With two games, the second build would return four loaders, and index 0 would be an old entry about to disappear.

I want the clearing to find every old entry, whatever the active state of the list or the entries, and to take each one out of the list immediately instead of at the end of the frame. For the first half, the natural tool is the `includeInactive` overload, `GetComponentsInChildren<MoreStoriesLoader>(true)`. It searches inactive objects as well, including when the root itself is inactive. For the second half, each old entry is deactivated and detached with `transform.SetParent(null, false)` before Destroy is called. After that it is neither drawn nor counted among the list's children, and Destroy still removes it at the end of the frame.

Searching inactive children brings a new risk. A project may keep the prefab as an inactive template inside the list itself, a common Unity layout. The old lookup would never have seen an inactive template. The new one would, and would destroy the very object that `Instantiate(prefab)` needs on the next click. So the loop skips any loader that is the `prefab` reference. If the prefab is an asset or lives elsewhere in the scene, the comparison never matches and nothing changes. In the test setup the prefab is added on its own object, so it probably isn't under the list, and the skip is harmless there.

I considered other ways. Iterating `list.transform` directly and destroying every child would also catch inactive entries. But it would destroy anything else a designer placed under the list, such as a spacer or a header, which the current code deliberately leaves alone by filtering on MoreStoriesLoader. DestroyImmediate would remove the objects at once without the detach step. Unity discourages it at runtime, though, and it would destroy the template if the skip were ever missed. Keeping the old entries around and reusing them would avoid the churn, but it is a larger redesign than this bug needs.

The clearing moves into its own small method, called at the top of ConstructMenu in place of the inline loop. That keeps ConstructMenu focused on building and gives the comment about end-of-frame destruction a place where it is actually true. The old comment claims that the old entries are already absent from the new children array and navigator list. That remains correct, but it was worded as if that settled the question, and the new comment explains why the entries are also detached from the list.

Edge cases. With no previous build, the lookup returns an empty array and nothing happens, as today. If an old entry's object was already destroyed, Unity would not return it from the lookup. The deactivate-then-detach order means the entry is never drawn at the root of the scene, even for the rest of the frame. Passing false to SetParent keeps its local values, which does not matter for an object about to be destroyed. OnClick's checks are untouched. The empty cache, the pending sync and the empty list still show their pop-ups and return before ConstructMenu, so no entries are cleared when a rebuild would fail. That matches the file's header comment that old entries are destroyed only when all checks pass.

For the new lines, nothing else has to change. `children` and `loaders` are still sized from `serverConfig.cachedData.data.Length`, and ListScale and the navigator receive the same arrays as before. After clearing, the only loaders in the list are the template, if any, and then the new entries, in the order they are instantiated. The new entries' positions inside the list shift by the number of removed objects, but only the loader components are counted through `loaders` and `children`, so the rest of the build does not care.

A test should click twice with the menu closed in between and assert that the list holds exactly `serverConfig.cachedData.data.Length` MoreStoriesLoader components, counted with inactive ones included, after the second click. A second case should click twice while the list stays active and check, in the same frame, that the first loader found under the list has `index` 0 and is not one of the objects from the first build. A third case can put an inactive prefab under the list and check that it survives a rebuild and that the following click still builds the full set.

@@ -65,14 +65,8 @@
     }
 
     void ConstructMenu() {
-        // Destroy any existing menu items
-        MoreStoriesLoader[] oldLoaders = list.GetComponentsInChildren<MoreStoriesLoader>();
-
-        for (int i = 0; i < oldLoaders.Length; i++) {
-            // Destroy takes effect at the end of the frame, but these entries are already absent
-            // from the new children array and navigator list.
-            Destroy(oldLoaders[i].gameObject);
-        }
+        // Remove every entry of a previous build before adding the new ones
+        ClearMenu();
 
         // Construct a new menu items
         LayoutChildren[] children = new LayoutChildren[serverConfig.cachedData.data.Length];
@@ -125,4 +119,26 @@
         navigator.loaders = loaders.ToArray();
     }
 
+    // Removes the entries of a previous build, inactive ones included. The list usually sits in
+    // a closed menu when OnClick runs, and a search of active children alone would find nothing
+    // there, leaving the old entries next to the new ones.
+    void ClearMenu() {
+        MoreStoriesLoader[] oldLoaders = list.GetComponentsInChildren<MoreStoriesLoader>(true);
+
+        for (int i = 0; i < oldLoaders.Length; i++) {
+            MoreStoriesLoader oldLoader = oldLoaders[i];
+
+            // The prefab may be kept as a template inside the list; it must survive the rebuild.
+            if (oldLoader == prefab) {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the entry is hidden and detached
+            // first; until then it would still be a child of the list, ahead of the new entries.
+            oldLoader.gameObject.SetActive(false);
+            oldLoader.transform.SetParent(null, false);
+            Destroy(oldLoader.gameObject);
+        }
+    }
+
 }
